The methods that take a generic item (save, remove, open, the validity check and the updated-layout path) only know how to place layouts for communication matrices and gateways. Any other item, or a null one, is not rejected. Its folder path stays empty, so the layout path becomes "\<name>.lay" on the root of the current drive. A save then writes and registers a file there, and AddUpdatedLayout records a bogus root path. Such items should be refused: no file is written, removed or opened, the validity check answers false, and AddUpdatedLayout returns an empty string.

Five internal methods that build a path from the item take it typed as Object: IsValidLayExist, SaveLayFile, RemoveLayFile, OpenLayoutFromLay and GetLayoutCaptionNameWithPath. Each one starts folderHierarchy (or LayoutFolderPath) as String.Empty. It fills the folder only when the item is an IBnCommunicationMatrix or an IBnGateway, and then joins it with the layout name through the private GetLayoutCaptionNameWithPath(layoutName, folderHierarchy). That join is plain concatenation, folder + "\\" + name + ".lay". So an empty folder gives a path that starts with a backslash. The comment in IsValidLayExist already admits that such a path resolves against the root of the current drive.

This is not only theoretical. One caller passes `Item as IBnGateway`, which is null whenever the item is something else, and `null is X` is false for both types. Take a temp folder of "C:\sdf\temp", a null item and the layout name "GW1". The validity check builds "\GW1.lay" and looks up the key Path.GetFullPath("\gw1.lay"), which is "c:\gw1.lay" when the current drive is C. The answer is false only because nothing registered that key.

SaveLayFile is the worst case. With the same null item, IsFolderHierarchyExists("") is false and CreateDirectory("") throws. That exception is swallowed inside CreateDirectory, so execution continues into SaveLayFileInformation with "\GW1.lay". The layout is then written to the drive root and its key "c:\gw1.lay" is registered. After that, IsValidLayExist(null, "GW1") returns true, OpenLayoutFromLay opens the root file, and RemoveLayFile deletes it. All of that happens outside the temp folder, which Dispose would otherwise clean up.

GetLayoutCaptionNameWithPath(Object) has a quieter version of the same flaw. For an unrecognized item both LayoutName and LayoutFolderPath stay empty, so it returns Path.GetFullPath("\.lay"), for example "c:\.lay". AddUpdatedLayout only skips empty strings, so that path goes into m_UpdatedLayoutsList and back to the caller as the last updated view.

I want one rule, applied before any path is built: only a comm matrix or a gateway owns a layout folder. I will add a private predicate, IsLayoutItem, that returns true for exactly those two types and false for anything else, null included. Each Object overload then rejects other items early, and its existing folder-selection code stays as it is. That keeps the current precedence when an object implements both interfaces (the gateway assignment comes second and wins).

I considered a helper that returns the folder path or null. It would fold the two ifs into one place, but it would have to re-create that "gateway overrides comm matrix" ordering and would touch every method body more than needed. I also considered mapping unknown items to the temp folder root, as the gateway does. That would hide the problem and let foreign layouts land beside the gateway layout, so I am not doing it.

Each method answers in its own established style. IsValidLayExist returns false. SaveLayFile and RemoveLayFile return without touching the disk and write a Trace line, as RemoveLayFile already does for its failures. OpenLayoutFromLay throws the same LayoutException with the same text, "Error...: Error opening Layout.", that any failed open produces today, so callers that catch LayoutException behave the same. GetLayoutCaptionNameWithPath(Object) returns String.Empty, which AddUpdatedLayout already treats as nothing to record. The caller that stores the result as its last updated view gets an empty string instead of a drive-root path. That difference is intended.

Callers passing a real gateway or comm matrix see no change. Their checks pass and the rest of each method runs exactly as before, including the comm matrix path through GetCommMatrixFolderPath. That path can still throw when the parent is not an IBnController, but that failure is a separate matter and is already swallowed or converted in every overload except GetLayoutCaptionNameWithPath(Object), where it propagates. Two comments become false and have to be reworded: the one in IsValidLayExist about root-drive resolution, and the one in RemoveLayFile saying an unrecognized item resolves to a root-level path.

In RemoveLayFile and SaveLayFile the check sits before the try block, next to the folderHierarchy declaration, so the rejection is not mixed up with the swallowed IO failures. In IsValidLayExist it can sit inside the try, because the method already reduces everything there to a boolean.

Tests should pin down the following for a null item and for an unrelated object. SaveLayFile creates no "\<name>.lay" and adds no lookup entry. IsValidLayExist returns false even when a file with that name exists at the drive root. RemoveLayFile leaves such a file alone. OpenLayoutFromLay throws LayoutException. AddUpdatedLayout returns an empty string, and a later DeleteUnupdatedLayouts behaves as if nothing had been reported. A gateway and a comm matrix must still save to, validate against and remove from their usual folders under the temp path.

@@ -296,8 +296,12 @@
             String folderHierarchy = String.Empty;
             try
             {
-                // An item that is neither a comm matrix nor a gateway leaves the folder empty. The
-                // path then becomes "\<name>.lay", resolved against the root of the current drive.
+                // An item that is neither a comm matrix nor a gateway (a null item included) has
+                // no layout folder, so no valid layout can exist for it.
+                if (!IsLayoutItem(item))
+                {
+                    return false;
+                }
                 if (item is IBnCommunicationMatrix)
                 {
                     folderHierarchy = GetCommMatrixFolderPath(item as IBnCommunicationMatrix);
@@ -367,6 +371,19 @@
         private String GetGatewayFolderPath()
         {
             return m_TempFolderPath;
+        }
+
+        /// <summary>
+        /// Determines whether the item is one that owns a layout folder.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// 	<c>true</c> if the item is a comm matrix or a gateway; otherwise, <c>false</c>,
+        /// which includes a null item.
+        /// </returns>
+        private bool IsLayoutItem(Object item)
+        {
+            return (item is IBnCommunicationMatrix) || (item is IBnGateway);
         }
 
         /// <summary>
@@ -475,6 +492,11 @@
         internal void RemoveLayFile(Object item, String layoutName)
         {
             String folderHierarchy = String.Empty;
+            if (!IsLayoutItem(item))
+            {
+                System.Diagnostics.Trace.WriteLine("Lay file not deleted, the item is neither a comm matrix nor a gateway.");
+                return;
+            }
             try
             {
                 if(item is IBnCommunicationMatrix)
@@ -486,8 +508,8 @@
                     folderHierarchy = GetGatewayFolderPath();
                 }
 
-                    // Same folder rules as SaveLayFile(Object, ...). An unrecognized item resolves
-                    // to a root-level path.
+                    // Same folder rules as SaveLayFile(Object, ...). Unrecognized items were
+                    // rejected above, so the path always lies below the temp folder.
                     String layoutPath = GetLayoutCaptionNameWithPath(layoutName, folderHierarchy);
                     String layKey = Path.GetFullPath(layoutPath.ToLowerInvariant());
                     if (m_LayLookUpTable.ContainsKey(layKey))
@@ -515,6 +537,13 @@
         internal void SaveLayFile(Object item, dSPACE.InstrumentationAutomation.Layout layout, String layoutCaptionName)
         {
             String folderHierarchy = String.Empty;
+            // An unrecognized item has no layout folder. Without this check the layout would be
+            // written to the root of the current drive.
+            if (!IsLayoutItem(item))
+            {
+                System.Diagnostics.Trace.WriteLine("Lay file not saved, the item is neither a comm matrix nor a gateway.");
+                return;
+            }
             try
             {
                 if(item is IBnCommunicationMatrix)
@@ -770,6 +799,13 @@
         /// <returns>Layout Caption Name</returns>
         internal String GetLayoutCaptionNameWithPath(Object item)
         {
+            // An item that is neither a comm matrix nor a gateway has no layout, so an empty
+            // string is returned, which AddUpdatedLayout does not record.
+            if (!IsLayoutItem(item))
+            {
+                return String.Empty;
+            }
+
             String LayoutName = String.Empty;
             String LayoutFolderPath = String.Empty;
             String LayoutCaptionName = String.Empty;
@@ -824,6 +860,11 @@
         internal void OpenLayoutFromLay(Object item, String layoutName)
         {
             String folderHierarchy = String.Empty;
+            if (!IsLayoutItem(item))
+            {
+                // Reported like any other failure to open, without looking for a file.
+                throw new LayoutException("Error...: Error opening Layout.");
+            }
             try
             {
                 if(item is IBnCommunicationMatrix)
